On ThreeDim map objects, child meshes that are inactive while the object is being darkened or restored are skipped, so a part switched on later can look bright on a dark object or stay dark on a restored one. Every child mesh should follow the object's state, active or not.

Both InitThreeDimRenderer and ResetThreeDimRenderer collect their meshes with GetComponentsInChildren<MeshRenderer> () and no argument. In Unity that form leaves out components on inactive children. Each method therefore works on whatever happens to be active at that moment, and the two moments can be far apart. A child hidden during darkening keeps its full colours when it is shown later. A child darkened while active but hidden during the restore is passed over, and nothing in the restore walk comes back to it.

Take an object with three mesh children, one of them inactive. Today the array in either method has length 2 and the third mesh is never visited. When the inactive ones are included the length is 3 in both, so all three darken together and all three are restored. With every child active the array is the same as now, so ordinary objects look no different.

I considered having the restore loop over mMatColor directly, which would also reach hidden children. That rewrites the whole walk and still leaves the darkening side wrong, so asking for inactive children in both places is smaller and keeps the two methods symmetrical. The wider search has one consequence. If the restore is requested on an object that has been inactive since load, Start has probably not run and mMatColor is still null. The present search finds no inactive children there, but the wider one does, and the lookup in mMatColor would then fail. Nothing has been darkened in that state, so returning early is the correct answer and not just a way to avoid the exception.

Map badges that use LockGameObjectType.UI are probably unaffected, since these two methods deal with 3D meshes. A test should darken an object with one inactive child and check that child's colour, then hide a darkened child, restore, and check that its colours are back. A third case should restore an object that was never started and expect no exception.

@@ -105,9 +105,13 @@
 
 
 
+	/// <summary>
+	/// Darkens the materials of every child mesh. Inactive children are included, because they may
+	/// be switched on while the rest of the object is still dark.
+	/// </summary>
 	private void InitThreeDimRenderer()
 	{
-		MeshRenderer[] tArrMeshRenderer = transform.GetComponentsInChildren<MeshRenderer> ();
+		MeshRenderer[] tArrMeshRenderer = transform.GetComponentsInChildren<MeshRenderer> (true);
 		for (int i = 0; i < tArrMeshRenderer.Length; i++) {
 			Material[] tArrMat= tArrMeshRenderer [i].materials; 
 			for (int j = 0; j < tArrMat.Length; j++) {
@@ -154,12 +158,17 @@
 
 
 	/// <summary>
-	/// Restores only materials whose instances are keys in mMatColor. The HasProperty check skips
-	/// any saved property the material no longer has.
+	/// Restores only materials whose instances are keys in mMatColor, on inactive children as well.
+	/// The HasProperty check skips any saved property the material no longer has.
 	/// </summary>
 	private void ResetThreeDimRenderer()
 	{
-		MeshRenderer[] tArrMeshRenderer = transform.GetComponentsInChildren<MeshRenderer> ();
+		// Start has not run yet on an object that was never active, so nothing was darkened.
+		if (mMatColor == null) {
+			return;
+		}
+
+		MeshRenderer[] tArrMeshRenderer = transform.GetComponentsInChildren<MeshRenderer> (true);
 		for (int i = 0; i < tArrMeshRenderer.Length; i++) {
 			Material[] tArrMat= tArrMeshRenderer [i].materials; 
 			for (int j = 0; j < tArrMat.Length; j++) {
